The items grid of the service order shows money as raw numbers and gives no totals for the rows on display. Show unit price, discount and total with two decimals, and below the grid show the item count and the summed discount and total, so an order can be checked at a glance, even when filtered.

The grid columns for Vlr Unit, Desconto and Total carry a caption, a field name and a position, with no display format. The view is read-only and hides the group panel, but nothing turns on its footer, and no column has a summary. Whoever checks an order has to count the rows and add up discounts and totals by eye, over figures whose decimals do not line up.

The grid already supports both things, so I configure it instead of computing anything. A numeric display format goes on the three money columns, and the footer gets a count under Código and sums under Desconto and Total. Labels fed from a loop would have to be refreshed after every change to the items and would ignore the grid's own filters, while footer summaries follow the rows the view holds. I leave Qtde alone: quantities of parts and services do not add up to anything meaningful, and forcing two decimals on them would be a separate decision. Vlr Unit gets the format but no sum, for the same reason.

Take three items with decimal totals 1234.5, 80 and 19.9 under Brazilian settings. Today the first cell reads 1234,5 and nothing appears beneath the column. With the change it reads 1.234,50, and the footer shows Itens: 3 and 1.334,40. If a filter hides the item of 80, the footer shows Itens: 2 and 1.254,40.

The format affects display only, so a unit price with three decimals appears rounded while its stored value is untouched. The sums need numeric fields, which these probably are, and VLRDESCONTO should be confirmed as a discount per line and not per unit, otherwise its sum misleads. The form is still constructed the same way, so its opening from frmCadTecOs is unaffected. A test should pin down that the footer is on, that the count and both sums match a known order, and that they follow a filter.

@@ -29,9 +29,9 @@
             this.colDescProd = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Produto / Serviço", FieldName = "DescProd", Name = "colDescProd", Visible = true, VisibleIndex = 1 };
             this.colNomeFunc = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Complemento", FieldName = "DESCSERV", Name = "colNomeFunc", Visible = true, VisibleIndex = 2 };
             this.colQUANT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Qtde", FieldName = "QUANT", Name = "colQUANT", Visible = true, VisibleIndex = 3 };
-            this.colVLRUNIT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Vlr Unit", FieldName = "VLRUNIT", Name = "colVLRUNIT", Visible = true, VisibleIndex = 4 };
-            this.colVLRDESCONTO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Desconto", FieldName = "VLRDESCONTO", Name = "colVLRDESCONTO", Visible = true, VisibleIndex = 5 };
-            this.colVlrTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "VlrTotal", Name = "colVlrTotal", Visible = true, VisibleIndex = 6 };
+            this.colVLRUNIT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Vlr Unit", FieldName = "VLRUNIT", Name = "colVLRUNIT", Visible = true, VisibleIndex = 4, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" } };
+            this.colVLRDESCONTO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Desconto", FieldName = "VLRDESCONTO", Name = "colVLRDESCONTO", Visible = true, VisibleIndex = 5, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" } };
+            this.colVlrTotal = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Total", FieldName = "VlrTotal", Name = "colVlrTotal", Visible = true, VisibleIndex = 6, DisplayFormat = { FormatType = DevExpress.Utils.FormatType.Numeric, FormatString = "n2" } };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -47,6 +47,16 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.colCODPRODUTO.SummaryItem.FieldName = "CODPRODUTO";
+            this.colCODPRODUTO.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            this.colCODPRODUTO.SummaryItem.DisplayFormat = "Itens: {0}";
+            this.colVLRDESCONTO.SummaryItem.FieldName = "VLRDESCONTO";
+            this.colVLRDESCONTO.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colVLRDESCONTO.SummaryItem.DisplayFormat = "{0:n2}";
+            this.colVlrTotal.SummaryItem.FieldName = "VlrTotal";
+            this.colVlrTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colVlrTotal.SummaryItem.DisplayFormat = "{0:n2}";
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
